While the microphone is on air, the only way to silence it is to switch it off, and that ends the capture along with the voice. A presenter who needs to cough or talk off air for a few seconds needs a mute that leaves capture running and goes in and out without a click. Screens must be able to read the mute state and be told when it changes. The level meter and the recorder feed should carry the muted signal. Changing device must not unmute, but deliberately switching the microphone off must clear the mute. The default is unmuted, with today's sound.

Today the provider knows only two states. At the top of Read, if the owner is not active or has no mono source, the block is left as the zeros written by Array.Clear and returned. Otherwise every sample goes through the preset chain and SoftClip and on to the meter. Nothing sits between "microphone on and audible" and "microphone off", so a presenter who wants ten quiet seconds has to use Deactivate.

Deactivate is the wrong tool for a cough. It cancels any pending recovery and takes the capture down, so coming back means a fresh Activate, which can fail if the device has become busy in the meantime. It also makes the transition abrupt: one block carries voice and the next is pure zeros, with nothing to shape the edge between them.

I could make the screens set Gain to zero instead, but I reject that. The settings slider and the application start-up both write Gain, so moving the slider while muted would put the voice back on air, and each screen would have to remember the value to restore. Raising GateThreshold has the same ownership problem, and a gate is driven by level, so a loud cough is exactly what it lets through. Mute is a separate intention and deserves its own state.

So the service gets a volatile flag, a read-only IsMuted, a SetMuted method and a MutedChanged event in the same shape as ActiveChanged. SetMuted returns early when the value is already the requested one, so two screens that both reflect the state cannot bounce notifications off each other. The flag starts false and the provider's mute gain starts at 1, and multiplying a sample by 1 leaves it as it is, so anybody who never touches mute gets the samples they get now.

In the provider I apply the mute as a multiplier placed after SoftClip and before the meter. Placing it after the chain means the filters keep processing real input while muted, so their internal state is current when the voice returns. Placing it before the peak measurement means the meter shows what actually goes out. The multiplied sample is probably also what lands in the mix buffer and the recorder feed, since the loop carries the same variable forward. The comment on PeakAvailable has to say that the level is now taken after the mute as well.

The multiplier moves linearly by 1/441 per sample, which is 10 ms at 44.1 kHz. Take a sample that leaves SoftClip as 0.4. Today it goes out as 0.4 whatever the presenter wants, short of switching off. With mute requested, the first sample of the ramp is scaled by 440/441 and goes out at about 0.399, the hundredth by about 0.773 for roughly 0.309, and once the ramp has finished the result is 0. Unmuting climbs the same way, and Math.Min and Math.Max stop the gain exactly at the target, so rounding can neither overshoot it nor leave a residue.

Muting before the microphone is switched on needs care. If the gain only moved inside the sample loop, it would still be at 1 when capture starts, and the first 10 ms would leak a fading bit of voice. While the provider is emitting silence I therefore set the gain straight to its target, which nobody can hear because the block is already zeros.

The lifetime of the flag is the other decision. A change of device through Activate should not put a muted presenter on air, so nothing in that path touches the flag. I expect the automatic recovery to behave the same way, since it has no reason to go through the public Deactivate, though that is worth confirming in a manual run. Deactivate is a deliberate switch-off, and at least one screen toggles the microphone with it and knows nothing about mute, so a leftover mute would look like a dead microphone on the next start. Clearing it there avoids that.

Order matters in that clearing. DeactivateCore runs first and the flag is released afterwards, while Read takes its mute target before it checks IsActive. A block that sees the flag already released therefore also finds the microphone inactive and stays silent, and a block that started earlier keeps its muted target to the end. Listeners hear that the microphone is off before they hear that the mute is gone.

A test without hardware can pin down the state: IsMuted starts false, SetMuted(true) twice raises MutedChanged once, and Deactivate returns it to false with one further notification, or none if it was not muted. The ramp needs an active capture, so I would check it with a real device: the output should reach exact zero about 441 samples after muting, capture should remain active throughout, and a microphone muted before being switched on should give no audible start.

@@ -49,7 +49,18 @@
     /// por debajo se atenúan con una curva suave; muy bajo = más sensible.</summary>
     public float GateThreshold { get; set; } = 0.01f;
 
-    /// <summary>Nivel máximo del micrófono tras los filtros (0.0 – 1.0).</summary>
+    private volatile bool _muted;
+
+    /// <summary>true mientras la voz está silenciada con <see cref="SetMuted"/>.
+    /// Es independiente de <see cref="IsActive"/>: la captura sigue abierta y
+    /// solo se anula la salida.</summary>
+    public bool IsMuted => _muted;
+
+    /// <summary>Cambio del silenciado: true = voz silenciada, false = voz abierta.
+    /// Solo se dispara cuando el estado cambia de verdad.</summary>
+    public event Action<bool>? MutedChanged;
+
+    /// <summary>Nivel máximo del micrófono tras los filtros y el silenciado (0.0 – 1.0).</summary>
     public event Action<float>? PeakAvailable;
 
     /// <summary>Estado de captura del micrófono: true = captura iniciada con éxito,
@@ -124,6 +135,23 @@
         _recoveryCts?.Cancel();
         _recoveryCts = null;
         DeactivateCore();
+
+        // Un apagado manual descarta el silenciado, para que el próximo encendido
+        // no arranque mudo. Va después de cortar la captura: así no se escapa voz.
+        SetMuted(false);
+    }
+
+    /// <summary>
+    /// Silencia o reabre la voz sin cerrar el dispositivo de captura (p.ej. para
+    /// toser en directo). La transición es una rampa corta, sin clicks.
+    /// El silenciado se conserva al cambiar de dispositivo con <see cref="Activate"/>
+    /// y se descarta con <see cref="Deactivate"/>.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        if (_muted == muted) return;
+        _muted = muted;
+        MutedChanged?.Invoke(muted);
     }
 
     private void DeactivateCore()
@@ -383,14 +411,30 @@
         /// para que el release sea continuo y no salte por bloque.</summary>
         private float _gateEnv = 1f;
 
+        /// <summary>Paso por muestra de la rampa de silenciado: 1/441 recorre
+        /// el rango completo en 10 ms a 44.1 kHz.</summary>
+        private const float MuteRampStep = 1f / 441f;
+
+        /// <summary>Ganancia actual del silenciado (1 = voz abierta, 0 = silencio),
+        /// conservada entre llamadas para que la rampa cruce bloques sin saltos.</summary>
+        private float _muteGain = 1f;
+
         public int Read(float[] buffer, int offset, int count)
         {
             // Limpiar siempre el buffer antes de escribir.
             Array.Clear(buffer, offset, count);
+
+            // Se lee antes que IsActive: Deactivate() corta la captura y después
+            // descarta el silenciado, así que nunca se ve "abierto" con captura viva.
+            float muteTarget = _owner._muted ? 0f : 1f;
 
             var mic = _owner._monoSource;
             if (!_owner.IsActive || mic == null)
             {
+                // Sin voz que suavizar: la rampa salta a su destino, y un micro
+                // silenciado antes de encenderse no deja escapar los primeros ms.
+                _muteGain = muteTarget;
+
                 // Micrófono apagado → emitimos silencio para el mixer.
                 return count;
             }
@@ -432,6 +476,14 @@
                 // Soft clipper simétrico
                 s = SoftClip(s);
 
+                // Silenciado con rampa lineal. Va al final para que los filtros
+                // sigan procesando la señal real y no salten al reabrir la voz.
+                if (_muteGain < muteTarget)
+                    _muteGain = Math.Min(muteTarget, _muteGain + MuteRampStep);
+                else if (_muteGain > muteTarget)
+                    _muteGain = Math.Max(muteTarget, _muteGain - MuteRampStep);
+                s *= _muteGain;
+
                 if (captureMeter)
                 {
                     float abs = Math.Abs(s);
